When a call tree is larger than the node limit, the compact text simply ends once the limit is reached. Nothing in it says so, and a reader can mistake a cut-off tree for a complete one, or conclude that an expensive method is absent when it was never visited.

Output that was cut short by the limit should say so at the end of the STACKS section: the limit, how many pending subtrees were left out, how much payload they hold, and which are the largest. This applies to every merge mode. Output that fits within the limit must stay as it is.

Both walkers share one stopping rule. At the top of their loop they compare nodeCount with maxNodes.Value and, when the count has reached it, they return. That is all that happens: the pending entries on the stack are dropped, and the list of finished lines goes back looking exactly like the list from a walk that ran out of nodes by itself. The fact that something was skipped is known at that single point and is lost there.

This matters more because the traversal is pre-order. A limit does not trim the cheap nodes; it cuts whatever comes later in the order. The walker may spend the whole allowance going deep into the first child while a second child holding most of the time is still waiting on the stack. The text then suggests that the first branch is the entire story. The snapshot command passes its MaxNodes argument straight into Format and returns the resulting string, so the text itself is the natural place to carry the warning.

The detection needs no new bookkeeping. The check sits inside a loop that only runs while stack.Count is above zero, and it comes before the Pop. If the limit test succeeds there, at least one node is certainly waiting. So reaching that branch is precisely the condition "something was left out", and a tree whose last node lands exactly on the limit leaves the loop normally and never gets there. I do not need a flag, or a comparison made after the walk that might get this boundary wrong.

The stack also says what was left out. Each waiting entry is the top of a subtree that has not been entered, and in a depth-first walk like this the waiting entries are siblings of visited nodes or their children, never ancestors of one another. Their subtrees are therefore disjoint, and adding up their TotalPayload values does not count any node's time twice. Children are filtered by the thresholds, as the header comment says, so the sum covers what the limit removed and leaves out what the thresholds removed. Those are different questions, and the reader already chose the thresholds.

I considered having each walker report the leftovers to its caller through another parameter, with the formatting methods printing them. That widens two long signatures and duplicates the printing in both formatting methods. The walkers already receive the stacks list, whose entries are finished strings, and the merged formatter writes each one with AppendLine; the unmerged one probably does the same. Adding the notice to that list as its last entries puts it at the end of STACKS with one shared helper and no signature changes.

The notice lines start with "#", the prefix the output already uses for its "#Format:" lines. A consumer that skips those lines as commentary will most likely skip these too. Stack lines start with a path of ids, so the two cannot be confused. Whether anything parses this text strictly still has to be checked, but the new lines appear only in output that is incomplete today, and that is the case where a reader should notice a difference.

The first line gives the limit, the number of omitted subtrees and their combined payload with its share of the root. A count alone is weak: forty omitted subtrees may amount to nothing, while one may be most of the run. With the share, a reader can decide whether raising the limit is worthwhile. I call them subtrees and not nodes on purpose, since the number of nodes beneath them is unknown without walking them, and avoiding that walk is the point of the limit.

After that line I name the largest omitted subtrees, at most three, each with its node id, its SYS or USR flag, its name and its payload. If more remain, one closing line gives their number and combined payload. Listing all of them would defeat the limit, because a wide tree can leave a great many entries pending. OrderByDescending does the ranking because it is stable, so subtrees of equal payload keep the order in which the walk would have visited them and the text stays the same from run to run. That needs System.Linq.

Take a root totalling 100.0 ms with three leaf children A, B and C of 60.0, 30.0 and 10.0 ms, all user code and all passing the thresholds, with a limit of 2. Today the output has a line for the root and one for A, then ends. With the change those two lines are followed by "#Truncated: node limit 2 reached; omitted subtrees: 2 (40.0 ms; 40.0% of root)" and two "#Omitted:" lines, B at 30.0% of root and C at 10.0%. With a limit of 4 all four nodes are processed, the stack is empty, and no notice appears.

A second case shows the closing line. Give the root five leaves of 40.0, 25.0, 15.0, 12.0 and 8.0 ms and a limit of 1. Today only the root's line is printed. Afterwards the notice reports 5 omitted subtrees at 100.0 ms and 100.0% of root, names the first three, and ends with "#Omitted: 2 more (20.0 ms; 20.0% of root)". The figures on the "#Omitted:" lines add up to the figure on the "#Truncated:" line, which makes for a convenient check in a test.

A limit of 0 deserves a thought. The present comment says it yields no stacks at all, because the check fires before the root is popped. That stays true of stack lines, but the section is no longer empty: it holds the notice, with the root itself as the one omitted subtree at 100.0% when its total is positive. The comment has to say this. A null limit never enters the branch, so unlimited output does not change.

The merged walker has a subtlety. The header comment says it collapses pass-through nodes, and those probably use up part of the allowance without printing anything, so the number of printed lines can be smaller than the limit. That is why the notice speaks of a node limit being reached and does not claim that so many lines were shown. A pending entry there has also not been through the same-Fuid skip, so the id named is the top of its chain. That is the right node for a payload sum, since its total covers everything beneath it.

Payload formatting goes through the existing FormatPayload and the same "bytes" or "ms" choice, with units taken from the root, because the sum and the share are both measured against the root. The share is left out when the root's total is not positive, which avoids dividing by zero. It is formatted with the invariant culture, so the decimal separator does not depend on the machine. Names go through FormatFqn, so a root omitted by a limit of 0 reads "All Calls" when it is the synthetic one.

Tests should pin the boundary first: a limit equal to the number of processed nodes gives no notice, and one less gives a notice with a single subtree. Beyond that I would cover a limit of 0, more than three leftovers, two leftovers of equal payload keeping their order, a byte-valued tree, and the same truncation in the "none" and "all" modes. One test should compare unlimited output with output under a generous limit and require identical text. Two comments change as well: the file header, and the one describing the entries in the merged formatter, which would otherwise claim that every entry is a stack line.

@@ -5,11 +5,13 @@
  * The "none" walker emits every node that passes the thresholds and keys legend entries by node
  * id. The merged walker collapses same-Fuid chains and zero-own-payload pass-through nodes, and
  * keys the legend by label only. Both walkers traverse iteratively in pre-order, filter children
- * with PassesThresholds and stop at maxNodes.
+ * with PassesThresholds and stop at maxNodes. A walk that stops with nodes still pending closes
+ * the STACKS section with "#Truncated" and "#Omitted" lines that sum up what was left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace JetBrains.DotTrace.Sdk.SnapshotProcessing.Formatters
@@ -118,9 +120,13 @@
 
             while (stack.Count > 0)
             {
-                // A maxNodes of 0 yields no stacks at all; null means no limit.
+                // A maxNodes of 0 yields only the truncation notice; null means no limit. The stack
+                // is never empty here, so reaching the limit always leaves something out.
                 if (maxNodes.HasValue && nodeCount >= maxNodes.Value)
+                {
+                    AddTruncationNotice(stacks, rootNode, stack.Select(p => p.Node).ToList(), maxNodes.Value);
                     return;
+                }
 
                 var (node, parentPath) = stack.Pop();
 
@@ -214,7 +220,8 @@
             sb.AppendLine("#Format: <Path> @<NodeId> (<OwnPayload> " + unitsLabel + "; <TotalPayload> " +
                           unitsLabel + "; <Percentage>%)");
 
-            // Each stack entry is already fully formatted (path ids, @nodeId, payloads, percentage).
+            // Each entry is already fully formatted: a stack line (path ids, @nodeId, payloads,
+            // percentage) or, after a walk cut short by maxNodes, a closing "#" notice line.
             foreach (string stack in stacks)
             {
                 sb.AppendLine(stack);
@@ -239,8 +246,12 @@
 
             while (stack.Count > 0)
             {
+                // As in CollectStacksNone, a pending node exists whenever the limit is hit here.
                 if (maxNodes.HasValue && nodeCount >= maxNodes.Value)
+                {
+                    AddTruncationNotice(stacks, rootNode, stack.Select(p => p.Node).ToList(), maxNodes.Value);
                     return;
+                }
 
                 var (node, parentPath, nodeIsRoot) = stack.Pop();
 
@@ -412,6 +423,68 @@
             return newId;
         }
 
+        // The truncation notice names at most this many left-out subtrees one by one.
+        private const int MaxListedOmittedSubtrees = 3;
+
+        /// <summary>
+        /// Closes the STACKS section after maxNodes stopped a walk. omittedSubtrees holds the nodes
+        /// still pending at that moment; none is an ancestor of another, so their total payloads
+        /// can be added up without counting anything twice. Example:
+        /// "#Truncated: node limit 2 reached; omitted subtrees: 2 (40.0 ms; 40.0% of root)".
+        /// </summary>
+        private static void AddTruncationNotice(List<string> stacks, ITreeNode rootNode,
+            List<ITreeNode> omittedSubtrees, int maxNodes)
+        {
+            long omittedPayload = 0;
+            foreach (var subtree in omittedSubtrees)
+            {
+                omittedPayload += subtree.TotalPayload;
+            }
+
+            stacks.Add("#Truncated: node limit " + maxNodes.ToString(CultureInfo.InvariantCulture) +
+                       " reached; omitted subtrees: " +
+                       omittedSubtrees.Count.ToString(CultureInfo.InvariantCulture) + " (" +
+                       FormatOmittedPayload(omittedPayload, rootNode) + ")");
+
+            // OrderByDescending is stable, so subtrees of equal payload stay in visiting order.
+            var largestSubtrees = omittedSubtrees
+                .OrderByDescending(n => n.TotalPayload)
+                .Take(MaxListedOmittedSubtrees);
+
+            long unlistedPayload = omittedPayload;
+            foreach (var subtree in largestSubtrees)
+            {
+                string sysUser = subtree.IsSystem ? "SYS" : "USR";
+                stacks.Add("#Omitted: @" + subtree.Id.ToString() + " [" + sysUser + "] " +
+                           FormatFqn(subtree.Fqn) + " (" +
+                           FormatOmittedPayload(subtree.TotalPayload, rootNode) + ")");
+                unlistedPayload -= subtree.TotalPayload;
+            }
+
+            int unlistedCount = omittedSubtrees.Count - MaxListedOmittedSubtrees;
+            if (unlistedCount > 0)
+            {
+                stacks.Add("#Omitted: " + unlistedCount.ToString(CultureInfo.InvariantCulture) + " more (" +
+                           FormatOmittedPayload(unlistedPayload, rootNode) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Prints a payload in the root's units, followed by its share of the root's total payload.
+        /// The share is left out when the root total is not positive.
+        /// </summary>
+        private static string FormatOmittedPayload(long payload, ITreeNode rootNode)
+        {
+            string unitsStr = rootNode.PayloadUnits == PayloadUnits.Bytes ? "bytes" : "ms";
+            string payloadStr = FormatPayload(payload, rootNode.PayloadUnits) + " " + unitsStr;
+
+            if (rootNode.TotalPayload <= 0)
+                return payloadStr;
+
+            double rootShare = (payload * 100.0) / rootNode.TotalPayload;
+            return payloadStr + "; " + rootShare.ToString("F1", CultureInfo.InvariantCulture) + "% of root";
+        }
+
         private static string FormatFqn(MethodFqn fqn)
         {
             // The synthetic root and the "All Calls" namespace are both shown as "All Calls".
